The text helpers for string length, formatting, pattern matching and substrings accept any reference type, but they only work when that value is already a `string`. Serial code often holds received text in other forms: a `char[]` buffer filled by a port read, or a `StringBuilder` that collects `ReadExisting` output. Passed directly, either one makes these helpers throw `InvalidCastException`. The helpers should treat char arrays and StringBuilders as the text they contain. Plain strings must give the same results as today. Null values and all other types must fail exactly as they do now.

Four of the static helpers take their text as a generic `T0` or `T3` constrained only by `where ... : class`. They are `ComputeLength`, `FormatMessage`, `MatchesPattern` and `ExtractSubstring`. Each one converts that value with `(string)(object)value` and then calls into `string`, `string.Format` or `Regex.IsMatch`. The constraint lets any reference type through. The cast accepts only an actual `string`. The comment in `ComputeLength` admits this: a non-string value throws `InvalidCastException`. So the signature and the working set of inputs disagree.

This gap matters in a serial class. `SerialPort.Read` fills a `char[]` buffer. Text that arrives in pieces is usually gathered in a `StringBuilder`, and `ReadAvailableText` in this same class can return only part of a reply, or nothing. A caller holding a buffer or a builder must first call `new string(...)` or `ToString()` before it can measure, match or slice the text. If it forgets, it gets a cast exception at runtime rather than a compile error, because the generic constraint lets the call compile.

I want one private conversion step that all four helpers share. Here is how it handles each input:
- A `string` is returned as is.
- A `char[]` becomes `new string(chars)`.
- A `StringBuilder` becomes `builder.ToString()`.
- Null stays null.
- Anything else ends in a plain `(string)value` cast.

That last cast throws the same `InvalidCastException` the helpers throw today, so only the two text types gain new behaviour. `StringBuilder` lives in `System.Text`, which the file does not import yet. Only `System.Text.RegularExpressions` is there, so the import needs adding.

I considered falling back to `value.ToString()` for every other type. That would quietly turn a wrong argument into text such as a type name. A length, a regex match or a substring of that text would be nonsense, and the failure would be hidden rather than fixed. Keeping the cast as the final step keeps the helpers strict about what counts as text. It widens them only to the two types that really carry characters.

Null needs care, because each helper fails on null in its own way and callers may depend on that. Returning null from the conversion leaves each helper's existing null behaviour in place:
- `ComputeLength` and `ExtractSubstring` still dereference a null string and throw `NullReferenceException`, as the current cast-then-member-access does.
- `Regex.IsMatch` still receives null and throws `ArgumentNullException`.
- `string.Format` still receives a null format and throws `ArgumentNullException`.

I did not consider turning null into an empty string. That would change results for callers that today see an exception.

For `FormatMessage`, only the format argument goes through the conversion. The three arguments are still boxed with `(object)` and formatted by their own `ToString`, exactly as now. A char array passed as an argument would still print as its type name. Changing that would alter output for existing calls, and that part of the method is not where the cast problem lies. The existing note stays true: a format naming index 3 or higher still throws `FormatException`.

Two examples show the difference. `ComputeLength(new char[] { 'C', 'O', 'M', '3' }, ...)` throws `InvalidCastException` under the current lines. Afterwards it returns 4, the array length, which equals the length of the string built from it. `ExtractSubstring(new StringBuilder("COM3"), 3, ...)` throws today and will return "3". The plain string "COM3" with start index 3 gives "3" before and after, and index 4 gives "" in both cases. So the examples already written in that comment stay correct.

For `MatchesPattern`, a builder holding "COM12" and a regex that matches digits now gives true rather than an exception. A string input reaches `IsMatch` unchanged, so every current string call returns what it returns now. Callers that already pass strings see no difference in any of the four helpers. The only new path is the one that used to throw.

The conversion returns a `string` that each helper then uses directly. That also makes the `FormatMessage` call bind to the same `string.Format(string, object, object, object)` overload as before. I keep the conversion private, because it is an implementation detail of these helpers and not something other classes should call. The generic signatures, parameter names, unused key parameters and return types all stay as they are, so the existing `ConvertToByte` and `ConvertToShort` call sites and any generic call sites still compile and bind the same way.

Several comments have to change because they would otherwise become false:
- The `ComputeLength` note says any non-string throws. It must now say that char arrays and builders are measured, other types still throw, and null still throws `NullReferenceException`.
- The `ExtractSubstring` note keeps its index rules and gains the accepted types.
- `MatchesPattern` and `FormatMessage` get short notes about which inputs they accept and how null fails.
- The file header describes the helpers as forwarding to one framework call and returning its result unchanged. That is still true of the results, but it should also say that text arguments may be a string, a char array or a StringBuilder.

A test should pin down several cases:
- For each of the four helpers, a `string`, a `char[]` and a `StringBuilder` with the same content give identical results.
- An unrelated reference type, such as an `object` or a `Uri`, still throws `InvalidCastException`.
- Null still throws the same exception type as before in each helper.
- An empty `char[]` gives length 0 and lets `ExtractSubstring` take start index 0 and return an empty result.
- For `ExtractSubstring`, a start index one past a builder's length still throws `ArgumentOutOfRangeException`, so the range rule in the comment holds for the new types too.

@@ -2,12 +2,13 @@
  * Keeps one code-and-byte pair in a SerialDevice.CommandState instance owned by each object, set
  * once by the constructor and read back through two getters. The static generic helpers each
  * forward to one framework call on a serial port, TCP client, assembly, string, regex or exception
- * and return its result unchanged.
+ * and return its result unchanged. Text arguments may be a string, a char array or a StringBuilder.
  */
 using System;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Custom.GarraTo;
 
@@ -68,17 +69,19 @@
         /// <summary>get string length</summary>
         internal static int ComputeLength<T0>(T0 value, int key1, short key2) where T0 : class
         {
-            // T0 only requires a reference type, so a non-string value throws InvalidCastException
-            // here.
-            return ((string)(object)value).Length;
+            // A string, char array or StringBuilder is measured by the text it holds; any other
+            // type still throws InvalidCastException, and null still throws
+            // NullReferenceException.
+            return ToText(value).Length;
         }
 
         /// <summary>format string</summary>
         internal static string FormatMessage<T0, T1, T2, T3>(T3 format, T1 arg0, T2 arg1, T0 arg2, int key1, short key2) where T3 : class
         {
-            // Arguments are boxed to object first; a format naming index 3 or higher throws
-            // FormatException.
-            return string.Format((string)(object)format, (object)arg0, (object)arg1, (object)arg2);
+            // The format may be a string, char array or StringBuilder; any other type throws
+            // InvalidCastException and a null format throws ArgumentNullException. Arguments are
+            // boxed to object first; a format naming index 3 or higher throws FormatException.
+            return string.Format(ToText(format), (object)arg0, (object)arg1, (object)arg2);
         }
 
         /// <summary>get exception message</summary>
@@ -90,15 +93,18 @@
         /// <summary>match pattern</summary>
         internal static bool MatchesPattern<T0, T1>(T1 regex, T0 input, int key1, int key2) where T0 : class where T1 : Regex
         {
-            return regex.IsMatch((string)(object)input);
+            // The input may be a string, char array or StringBuilder; any other type throws
+            // InvalidCastException and a null input throws ArgumentNullException.
+            return regex.IsMatch(ToText(input));
         }
 
         /// <summary>get substring from</summary>
         internal static string ExtractSubstring<T0>(T0 value, int startIndex, char key1, char key2) where T0 : class
         {
-            // startIndex may equal the length: "COM3" from 3 gives "3", from 4 gives "". A larger
-            // or negative index throws ArgumentOutOfRangeException.
-            return ((string)(object)value).Substring(startIndex);
+            // The value may be a string, char array or StringBuilder; any other type throws
+            // InvalidCastException. startIndex may equal the length: "COM3" from 3 gives "3",
+            // from 4 gives "". A larger or negative index throws ArgumentOutOfRangeException.
+            return ToText(value).Substring(startIndex);
         }
 
         /// <summary>convert to byte</summary>
@@ -115,5 +121,38 @@
             // Every byte from 0 to 255 fits in a short, so this never overflows.
             return Convert.ToInt16(value);
         }
+
+        /// <summary>
+        /// reads a text argument as a string. Strings pass through, char arrays and StringBuilder
+        /// instances give the text they hold, and null stays null so each helper keeps its own
+        /// null behaviour. Any other type still throws InvalidCastException.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            char[] chars = value as char[];
+            if (chars != null)
+            {
+                return new string(chars);
+            }
+
+            StringBuilder builder = value as StringBuilder;
+            if (builder != null)
+            {
+                return builder.ToString();
+            }
+
+            return (string)value;
+        }
     }
 }
